Objects served by the remoting server can be registered but never withdrawn again. A service that should stop being reachable stays callable until the server stops. Re-registering a name with a new object also leaves a trap: the old object's id key still points at the old object, so a client that calls by id keeps reaching something the host believes it replaced. Hosts also have no way to ask which objects the server currently serves. Registration should replace an earlier object completely. It should be possible to withdraw an object by name or id while the server runs, and to read the current set of served objects.

Today `RegisterWellKnownObject` puts each object into one dictionary under two keys, its `Name` and the string of its `Id`, under a lock on that dictionary. `Find` is the lookup handed to every `BaseTlgClient` in `AcceptLoop`. It takes the name a client asked for, maps null to the empty string, and returns whatever the dictionary holds under that key. Nothing ever removes an entry, and no member reports what the dictionary holds.

The lack of removal matters most when a name is registered twice. Register an object A named "ServerInterface" whose id prints as 7, then an object B with the same name whose id prints as 9. The dictionary ends up with "ServerInterface" → B, "9" → B and "7" → A. A client that addresses the object by id 7 still gets A, although the host meant B to take over the name. Overwriting by key only ever replaces the keys of the newcomer. The old object's other key survives, and nothing can get rid of it short of stopping the whole server.

So I want three things that belong to this class's own job of serving objects. Registration should replace a previous object entirely, meaning every key that led to it. There should be a public way to withdraw an object by either of its keys. There should be a snapshot of the objects currently served. All three rest on one operation: given any key, find the object behind it and remove every key that leads to that object. I put that in a private helper, `RemoveKeysOf`, to be called inside the lock. It looks the key up, and if an object is found it removes the object's name key and its id key. It removes each key only if that key still points at the same object, which a second small helper, `RemoveIfLeadsTo`, checks with `ReferenceEquals`. The reference check matters. If a third object has since taken over one of those keys, withdrawing the old one must not tear the newer object out.

I considered keeping two dictionaries, one keyed by name and one by id. That would spread the change across every lookup, and `Find` deliberately answers both kinds of key from one map, so a client does not say which kind it sends. Keeping the single map and enforcing the invariant that an object is reachable under both of its keys or under neither keeps `Find` exactly as it is. I also considered a reverse map from object to keys. That is more state to keep consistent for no real gain, because each object already carries both of its keys in `Name` and `Id`.

`RegisterWellKnownObject` now calls `RemoveKeysOf` for the new object's name and for its id string before storing the two entries. In the example above, registering B first removes what the key "ServerInterface" leads to, namely A under both "ServerInterface" and "7". The lookup for "9" then finds nothing, and B goes in under "ServerInterface" and "9". A lookup of "7" now returns null instead of A. A cross case is also covered. If the newcomer's name happens to equal an older object's id string, the lookup by that name finds the older object through its id key and removes both of its keys, so no half-registered object remains.

The new public `UnregisterWellKnownObject(string nameOrId)` takes the lock and returns what `RemoveKeysOf` reports. That is true when something was registered under the key, and false otherwise. A null key returns false straight away instead of throwing. That matches the mood of `Find`, which maps null to the empty string instead of throwing. Withdrawing by name and withdrawing by id end in the same state, because both keys go together.

For the listing, the `RegisteredObjects` property builds an array under the lock. Every object sits in the map twice, so I take only the entries whose key equals the value's `Name`. The invariant guarantees exactly one such entry per object. When an object's name and id string are the same text, there is only one entry, and it still passes that test. The result is a copy, so callers can iterate it while registrations change.

Registration still fails the way it does now for a bad object. With a null `Name`, the first `TryGetValue` inside `RemoveKeysOf` throws `ArgumentNullException`, which is the same exception the indexer assignment throws today. No entry is touched before it throws, just as before. Re-registering the very same object simply removes and re-adds its two keys.

The change has to respect concurrency. `Find` runs on client threads, probably once per incoming call. Registration and withdrawal run on whatever thread the host uses. Every read and write of the map stays under the same `lock (wellKnownObjects)`, so `Find` sees either the whole old state or the whole new one, never a name key without its id key. A call that has already obtained an object from `Find` finishes against that object. Only later lookups come back empty, and `BaseTlgClient` probably already answers those as an unknown object, as it must today for a misspelled name.

Existing callers see nothing different. The server host registers one "ServerInterface" object per server before `Start`, and the tests register one object on a fresh server. In both cases the new removal step finds nothing, and the map ends up with the same two entries as today. `Find`, `Start`, `Stop` and the accept loop stay as they are. The class summary says the server serves its well-known objects. I extend it to say that objects may be registered and withdrawn while it runs. I also document the replace semantics on `RegisterWellKnownObject`, where a reader would otherwise assume a plain overwrite.

Tests should pin down several cases. After registering A then B under one name, a client call by A's id fails and `RegisteredObjects` holds only B. Withdrawing by name makes calls by both name and id fail, and likewise withdrawing by id. Withdrawing an unknown key or null returns false and leaves the listing unchanged. Registering an object whose name equals another object's id string removes the older object completely. A round trip through `RemotingClient` after a withdrawal should show the call failing, while other registered objects keep working on the same connection.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Serves its well-known objects to telegram clients (see Tlg) on one address and port; tells the
-	/// IClientService of each client's life.
+	/// IClientService of each client's life. Objects may be registered and withdrawn while the server runs;
+	/// each is reachable under its name and its id, or under neither.
 	/// </summary>
 	public class RemotingServer : IDisposable
 	{
@@ -36,13 +37,49 @@
 			get { return (IPEndPoint)listener.LocalEndpoint; }
 		}
 
+		/// <summary>A snapshot of the objects served now, each once.</summary>
+		public WellKnownObject[] RegisteredObjects
+		{
+			get
+			{
+				List<WellKnownObject> registered = new List<WellKnownObject>();
+				lock (wellKnownObjects)
+				{
+					foreach (KeyValuePair<string, WellKnownObject> entry in wellKnownObjects)
+					{
+						if (entry.Key == entry.Value.Name)
+							registered.Add(entry.Value);
+					}
+				}
+				return registered.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Serves the object under its name and its id. An object registered earlier under the same name or id
+		/// is replaced wholly, so none of its keys keeps leading to it.
+		/// </summary>
 		public void RegisterWellKnownObject(WellKnownObject wellKnownObject)
 		{
 			lock (wellKnownObjects)
 			{
+				RemoveKeysOf(wellKnownObject.Name);
+				RemoveKeysOf(wellKnownObject.Id.ToString());
 				wellKnownObjects[wellKnownObject.Name] = wellKnownObject;
 				wellKnownObjects[wellKnownObject.Id.ToString()] = wellKnownObject;
 			}
+		}
+
+		/// <summary>
+		/// Stops serving the object registered under the given name or id; later calls for it find nothing.
+		/// Returns false when nothing is registered under that key.
+		/// </summary>
+		public bool UnregisterWellKnownObject(string nameOrId)
+		{
+			if (nameOrId == null)
+				return false;
+			lock (wellKnownObjects)
+				return RemoveKeysOf(nameOrId);
 		}
 
 		private WellKnownObject Find(string name)
@@ -51,6 +88,25 @@
 			lock (wellKnownObjects)
 				wellKnownObjects.TryGetValue(name ?? "", out found);
 			return found;
+		}
+
+		// Removes every key leading to the object found under the given key. Call inside the lock.
+		private bool RemoveKeysOf(string key)
+		{
+			WellKnownObject old;
+			if (!wellKnownObjects.TryGetValue(key, out old))
+				return false;
+			RemoveIfLeadsTo(old.Name, old);
+			RemoveIfLeadsTo(old.Id.ToString(), old);
+			return true;
+		}
+
+		// Removes the key only while it still leads to the given object, not to one registered since.
+		private void RemoveIfLeadsTo(string key, WellKnownObject target)
+		{
+			WellKnownObject current;
+			if (wellKnownObjects.TryGetValue(key, out current) && ReferenceEquals(current, target))
+				wellKnownObjects.Remove(key);
 		}
 
 		public void Start()
